The conversion tests only ever build RPS that carry an ISS value: the shared fixture always sets ValorIss to 2 with ValorIssSpecified true. Nothing checks what happens when an RPS does not inform ISS. In that case the provider XML should leave the ValorIss element out rather than write a zero. Nothing checks in the XML either that the incidence municipality is written only where the exigibility calls for it. The fixture should be able to build an RPS without ISS, and a lot test should pin both omissions in the serialized output.

The Rps helper builds every RPS with the same Valores: ValorServicos 100m, ValorIss 2m and ValorIssSpecified true. Its doc comment says so, and every call passes only the number, exigibility, service country, UF, taker municipality and taker country. So every lot these tests send to ConverteEnviarLoteRpsEnvio has ISS informed on every RPS. The XML side of the tests can only ever see a ValorIss element. Whether the converter carries the cleared flag through, and whether XmlSerializer then omits the element, is never exercised.

That matters because the Specified pattern fails quietly. If the converter copied ValorIss but forgot ValorIssSpecified, or set the flag unconditionally, an RPS without ISS would go out with <ValorIss>0</ValorIss>. A municipality would read that as a declared zero tax rather than an absent value. The existing substring assertion on <Valores> cannot catch this, because the fixture never produces the case.

The incidence municipality has a related gap. The lot test checks MunicipioIncidenciaSpecified and MunicipioIncidencia on the converted objects for each exigibility. Presumably it never checks the XML for those RPS whose flag is false. Checking the flag tells me the object is right, but not that the element is actually absent from what goes to the provider.

I want the fixture to gain an option rather than a second, near-duplicate helper. I am adding a trailing optional parameter, comValorIss, that defaults to true. Every existing Rps(...) call keeps compiling and keeps producing exactly the same RPS, ISS 2 with the flag set. With false, ValorIss stays at 0m and ValorIssSpecified is false. That is what a caller that has no ISS leaves in the nfsetipos object. I considered keeping the value 2 and only clearing the flag. But then a converter that ignores the flag would print 2, not 0, and that would look less like the real case. Zero with the flag cleared is the honest input.

For the XML assertions, Contains alone is too weak here. If one RPS in the lot has ISS and the other does not, "<ValorIss>" is contained in the output either way. What I need is a count. So I am adding a small Conta helper next to Serializa. It returns xml.Split(new[] { trecho }, StringSplitOptions.None).Length - 1, the number of occurrences of a fragment in the flattened string. StringSplitOptions needs System, so the file gains using System. Conta sits beside Serializa because it works on the same flattened string. The header comment that lists the helpers has to mention it, and its other claims stay true. The number test is still the last one, because the new test goes between the lot test and the cancellation test.

The new test builds a two-RPS lot, Id lote8, NumeroLote 8, QuantidadeRps 2. RPS 1 is Rps("1", 1, null, "MG", 3106200, 0, false): exigibility 1 and no ISS. RPS 2 is Rps("2", 4, null, "MG", 3106200, 0): exigibility 4 with the default ISS. Following the first test's setup, I give one empty complement per RPS, since the converter probably pairs complements with RPS by position. The expectations are as follows. After conversion, RPS 1 has MunicipioIncidenciaSpecified true and RPS 2 false, the same rule the first test already states for exigibilities 1 and 4. In the XML, "<Valores><ValorServicos>100</ValorServicos></Valores>" appears for RPS 1. The full "<Valores><ValorServicos>100</ValorServicos><ValorIss>2</ValorIss></Valores>" appears for RPS 2. Conta(xml, "<ValorIss>") is exactly 1, and Conta(xml, "<MunicipioIncidencia>") is exactly 1. The counts tie each omission to the one RPS that should carry no element. Mixing a with and a without case in one lot is deliberate, because it also catches a converter that lets one RPS's flag leak into the next.

Take the RPS built with comValorIss false as an example. Under the present lines that call cannot even be written. The closest fixture yields ValorIss 2 with the flag set, and its XML contains <ValorIss>2</ValorIss>. Under the new lines the same RPS has ValorIss 0 with the flag false. The expected serialized Valores is just <Valores><ValorServicos>100</ValorServicos></Valores>, with no zero element. The plain Rps("2", 4, ...) call gives the same object before and after.

The comment above the existing ValorIss assertion says the element appears "in line with the ValorIssSpecified flag set in the fixture". That is now only the default, so I am rewording it to "set by default in the fixture" to keep it accurate. The Rps doc comment likewise moves ISS 2 out of the fixed values and describes the new parameter. It keeps its list of what varies per call.

Nothing in the existing assertions loosens. The lot test, the cancellation test and the number test keep every check they have, and the existing calls to Rps are untouched. The new expectations rest on assumptions about the provider types that still have to be checked. The provider's Valores probably mirrors the ValorIssSpecified pattern, and the incidence element probably serializes as MunicipioIncidencia, which is the ABRASF name and the name of the property the first test already reads. If either assumption is wrong, the new test fails loudly, which is what it is for.

@@ -2,9 +2,11 @@
  * Exercises plugin_futurize_202 by building request objects from the nfsetipos types, converting
  * them to the provider's types, and checking both the converted fields and the XML that
  * XmlSerializer writes for them. The helpers Cnpj, Rps and Serializa build the shared fixtures and
- * flatten the output into one string, so assertions can match exact runs of adjacent tags. The
- * last test checks the static NFS-e number rule directly, with no conversion.
+ * flatten the output into one string, so assertions can match exact runs of adjacent tags, and
+ * Conta counts how often a fragment occurs in that string. The last test checks the static NFS-e
+ * number rule directly, with no conversion.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,15 +43,25 @@
     }
 
     /// <summary>
-    /// Builds one RPS with fixed values (service total 100, ISS 2 with ValorIssSpecified set,
-    /// service municipality 3107109, issuer and taker CNPJs) and varies only the number, ISS
-    /// exigibility, service country, taker UF, taker municipality and taker country.
+    /// Counts the occurrences of a fragment in the flattened XML, for checks where Contains alone
+    /// cannot tell one element from several.
     /// </summary>
-    private static nfsetipos.tcDeclaracaoPrestacaoServico Rps(string numero, sbyte exigibilidade, string paisServico, string uf, int municipioTomador, int paisTomador)
+    private static int Conta(string xml, string trecho)
+    {
+        return xml.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Builds one RPS with fixed values (service total 100, service municipality 3107109, issuer
+    /// and taker CNPJs) and varies the number, ISS exigibility, service country, taker UF, taker
+    /// municipality and taker country. ISS 2 with ValorIssSpecified set is the default; passing
+    /// false for comValorIss leaves ValorIss at 0 with the flag cleared, as for an RPS without ISS.
+    /// </summary>
+    private static nfsetipos.tcDeclaracaoPrestacaoServico Rps(string numero, sbyte exigibilidade, string paisServico, string uf, int municipioTomador, int paisTomador, bool comValorIss = true)
     {
         return new nfsetipos.tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = new nfsetipos.tcInfDeclaracaoPrestacaoServico {
             Rps = new nfsetipos.tcInfRps { Id = "rps" + numero, IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = numero, Serie = "A1", Tipo = 1 }, Status = 1 },
-            Servico = new nfsetipos.tcDadosServico { Valores = new nfsetipos.tcValoresDeclaracaoServico { ValorServicos = 100m, ValorIss = 2m, ValorIssSpecified = true },
+            Servico = new nfsetipos.tcDadosServico { Valores = new nfsetipos.tcValoresDeclaracaoServico { ValorServicos = 100m, ValorIss = comValorIss ? 2m : 0m, ValorIssSpecified = comValorIss },
                 CodigoMunicipio = 3107109, CodigoPais = paisServico, ExigibilidadeISS = exigibilidade },
             Prestador = new nfsetipos.tcIdentificacaoPrestador { CpfCnpj = Cnpj("11222333000181") },
             Tomador = new nfsetipos.tcDadosTomador { IdentificacaoTomador = new nfsetipos.tcIdentificacaoTomador { CpfCnpj = Cnpj("33444555000166") },
@@ -108,8 +120,38 @@
             + "<CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj><QuantidadeRps>6</QuantidadeRps><ListaRps><Rps><InfDeclaracaoPrestacaoServico>"
             + "<Rps Id=\"rps1\"><IdentificacaoRps><Numero>1</Numero><Serie>A1</Serie><Tipo>1</Tipo></IdentificacaoRps>", xml);
         // The decimals 100m and 2m serialize as 100 and 2, and ValorIss appears, in line with the
-        // ValorIssSpecified flag set in the fixture.
+        // ValorIssSpecified flag set by default in the fixture.
         Assert.Contains("<Valores><ValorServicos>100</ValorServicos><ValorIss>2</ValorIss></Valores>", xml);
+    }
+
+    [Fact]
+    public void ValorIssEIncidenciaSoAparecemQuandoCabem()
+    {
+        // The first RPS informs no ISS and the second keeps the fixture's 2, so exactly one ValorIss
+        // element is expected in the lot. The incidence municipality is likewise written only for
+        // the first RPS, whose exigibility 1 takes it, and not for the second with exigibility 4.
+        nfsetipos.BeltaroEnviarLoteRpsEnvio lote = new nfsetipos.BeltaroEnviarLoteRpsEnvio {
+            EnviarLoteRpsEnvio = new nfsetipos.EnviarLoteRpsEnvio { LoteRps = new nfsetipos.tcLoteRps {
+                Id = "lote8", versao = "2.02", NumeroLote = "8", CpfCnpj = Cnpj("11222333000181"), QuantidadeRps = 2, ListaRps = new[] {
+                    Rps("1", 1, null, "MG", 3106200, 0, false),
+                    Rps("2", 4, null, "MG", 3106200, 0) } } },
+            ComplementoServicos = new[] {
+                new nfsetipos.tcComplementoServico { Servico = new nfsetipos.tcDadosServico() },
+                new nfsetipos.tcComplementoServico { Servico = new nfsetipos.tcDadosServico() } } };
+
+        Provedor.EnviarLoteRpsEnvio envio = plugin.ConverteEnviarLoteRpsEnvio(lote);
+
+        Provedor.tcDeclaracaoPrestacaoServico[] lista = envio.LoteRps.ListaRps;
+        Assert.Equal(2, lista.Length);
+        Assert.True(lista[0].InfDeclaracaoPrestacaoServico.Servico.MunicipioIncidenciaSpecified);
+        Assert.False(lista[1].InfDeclaracaoPrestacaoServico.Servico.MunicipioIncidenciaSpecified);
+
+        string xml = Serializa(envio);
+        // Without ISS, Valores carries only the service total; no zero ValorIss may be written.
+        Assert.Contains("<Valores><ValorServicos>100</ValorServicos></Valores>", xml);
+        Assert.Contains("<Valores><ValorServicos>100</ValorServicos><ValorIss>2</ValorIss></Valores>", xml);
+        Assert.Equal(1, Conta(xml, "<ValorIss>"));
+        Assert.Equal(1, Conta(xml, "<MunicipioIncidencia>"));
     }
 
     [Fact]
